The blob filter step always extracts connected components at a fixed threshold of 0.5, whatever image it is given. Steps can tune the size and area ranges, but not the level that decides what counts as a component in the first place. Faint regions are probably lost before any range is applied, and bright clutter cannot be separated by raising the level.

Let each blob step carry its own extraction threshold, stored with its other settings. Steps that do not choose one, including existing callers and already saved steps, must keep using 0.5, and their saved form must not change.

Process calls GetConnectedComponetBlobs with the literal 0.5, and everything after it works on what that call returns. If the call yields no blobs, the image goes straight to Threshold(1.1, false) and the method returns. The size and area settings therefore only ever choose among components that one fixed level has already produced. No value of those ranges can bring back a region that the extraction has skipped.

The constructor confirms the gap: it takes nine settings, a mode flag and eight bounds, and none of them reaches the extraction call. The level is a property of the image material just as much as the blob size is, so it belongs with the settings of the step. A caller could probably rescale the image beforehand, but that would disturb the pixels for every other step as well, only to work around one literal.

I make the setting a nullable double, where null means that nobody has chosen a level, and resolve null to 0.5 at the point of use. A plain double initialised to 0.5 looks simpler, but it is fragile here. A data contract serializer normally creates the object without running constructors or field initialisers, so a step saved without the value would come back with 0 instead of 0.5. That would need a deserialization callback to repair. With null, a missing value and an unset value are the same thing and need no special handling.

The saved form also matters. With EmitDefaultValue = false an unset threshold is not written at all, so a step that does not use the option is stored with the same members as today. An explicit 0 is still written, because the default of a nullable is null and not 0. The class also supports field-based serialization, where an absent field can be an error, so the new backing field is marked as optional.

For construction I prefer one trailing optional parameter to a second constructor. Some serializers pick a constructor by inspecting the public ones, and a second candidate could make that choice ambiguous. Existing code passes the nine arguments by position, and such calls still compile with the tenth left out. If a serializer supplies nothing for the new parameter, it ends up null, which is the right meaning anyway.

Take a step built with (false, 0, 20, 0, 0, 0, 0, 0, -1). Today it extracts at 0.5. With the new parameter omitted, ComponentThreshold is null, the fallback gives 0.5, and the extraction call gets the same argument. Add 0.3 as the tenth argument and the extraction receives 0.3. A region whose pixels sit at 0.4 presumably falls below the level in the first case and becomes a component in the second, where the size and area ranges can then judge it.

I do not validate the value. The MaxArea setter simply stores what it gets, and the constructor assigns every bound unchecked, so a throwing setter would stand out and could make a saved step unloadable. The 1.1 in the final threshold call suggests that pixel values run from 0 to 1, in which case a level above 1 would probably find nothing and end in the existing empty exit. That reading of the scale is an inference, so I would rather not enforce it. One follow-up lies elsewhere: the parameter class in the application layer copies the settings from this class one by one, so it has to learn about the threshold before an editing screen can preserve it.

Tests should pin down that omitting the threshold and passing 0.5 explicitly give identical images, and that a faint region within the ranges survives at 0.3 but not at the default. They should check the pasted result too, since how faint pixels come out of GetBlobsImage still has to be confirmed. A serialization test should show that an unset threshold is absent from the output, that data without it loads as null, and that both 0.3 and 0 survive a round trip.

@@ -1,6 +1,7 @@
 /*
  * Filters the connected regions of an image by size and area and keeps only those that pass.
- * Process grayscales a multi-channel image, extracts connected components, narrows them through a
+ * Process grayscales a multi-channel image, extracts connected components at the threshold chosen
+ * for the step (0.5 when none is chosen), narrows them through a
  * BlobList using either one overall size range or separate width and height ranges plus an area
  * range, and then rebuilds the image from the surviving blobs. The image is changed in place, and
  * every path that finishes without an exception ends with the same fixed threshold call.
@@ -93,7 +94,30 @@
             set => _MaxArea = value;
         }
 
-        public BlobImageProcessing(bool isSeparatelySize, int minSize, int maxSize, int minSizeX, int maxSizeX, int minSizeY, int maxSizeY, int minArea, int maxArea)
+        /// <summary>
+        /// The extraction threshold used when ComponentThreshold is not set.
+        /// </summary>
+        private const double DefaultComponentThreshold = 0.5;
+
+        /// <summary>
+        /// The threshold at which connected components are extracted, before any size or area check.
+        /// Null means that none was chosen and DefaultComponentThreshold applies. An unset value is
+        /// not written by the data contract, and data without the member loads as null.
+        /// </summary>
+        [OptionalField]
+        private double? _ComponentThreshold;
+        [DataMember(Name = "componentThreshold", EmitDefaultValue = false)]
+        public double? ComponentThreshold
+        {
+            get => _ComponentThreshold;
+            set => _ComponentThreshold = value;
+        }
+
+        /// <summary>
+        /// Creates the step from its size and area ranges. Leaving out componentThreshold keeps
+        /// ComponentThreshold unset, so components are extracted at the default threshold.
+        /// </summary>
+        public BlobImageProcessing(bool isSeparatelySize, int minSize, int maxSize, int minSizeX, int maxSizeX, int minSizeY, int maxSizeY, int minArea, int maxArea, double? componentThreshold = null)
         {
             _IsSeparatelySize = isSeparatelySize;
             _MinSize = minSize;
@@ -104,6 +128,7 @@
             _MaxSizeY = maxSizeY;
             _MinArea = minArea;
             _MaxArea = maxArea;
+            _ComponentThreshold = componentThreshold;
         }
 
         public void Process(IImage image)
@@ -124,7 +149,10 @@
 
                 // Components are found before any of the image is rewritten, so blob positions and
                 // sizes refer to the input pixels.
-                var blobs = image.GetConnectedComponetBlobs(0.5);
+                // The threshold decides which pixels can form a component at all; the size and area
+                // checks below only choose among the components found here.
+                var componentThreshold = ComponentThreshold ?? DefaultComponentThreshold;
+                var blobs = image.GetConnectedComponetBlobs(componentThreshold);
                 // With no components there is nothing to filter, so the image gets the same final
                 // threshold as the other exits and processing stops.
                 if (!blobs.Any())
